The display-name check for CMS129v2 is weaker than its name suggests: a displayName attribute missing altogether can slip through, and an absent cancer-type code is not reported by name. It should demand a real displayName where one is expected, and each failure should say which code is at fault.

Should_contain_displayname_if_diplayName_attribute_is_present_else_should_not fetches one element by code 433371000124106 and another by 43337100012410612, then reads displayName straight off each. The first assertion is Assert.IsNotEmpty. In the NUnit generation that also offers IsNullOrEmpty, that assertion probably only rejects a string equal to the empty string, so a null satisfies it. The comment above the second lookup already treats null as a possible value there, so a dropped attribute on the first element is a case this check has to catch.

Assert.IsNotNullOrEmpty is the exact opposite of the IsNullOrEmpty used for the second code, which makes the two halves complementary. I could compare against the precise display text instead, but nothing in this check states that text, so I would be pinning a guess. For the lookup itself, both halves use the same XPath apart from the code, so a small private helper, GetEntryElement, can hold it and confirm that at least one element matches before returning the one GetNode gives. Counting through GetNodes avoids relying on what GetNode does when nothing matches, which I still have to take as probably null.

Take an output where the 433371000124106 element has no displayName. If GetAttributeValue gives null, the present IsNotEmpty probably passes; the new assertion fails and names the code. With displayName="" both fail. If 43337100012410612 is missing from the output, the present lines probably end in a null reference on GetAttributeValue, whereas the new ones fail with "Could not locate [Code='43337100012410612'] in the agent's output."

The second half stays as tolerant as it is: null and empty both pass, since the aim there is only that no name is invented. The check's name and its place inside the custom-data test also stay, so it still runs after the assertions that precede it. Output that carries both elements, with a non-empty name on the first and none on the second, passes as it does today. What needs pinning down is the missing attribute, the empty attribute and the missing element, and the three assertions cover those directly.

@@ -40,6 +40,15 @@
 			// after every code assertion above has passed. An earlier failure skips it.
 			Should_contain_displayname_if_diplayName_attribute_is_present_else_should_not();
       }
+
+		// Returns the entry element carrying the code. Fails, naming the code, when the output has
+		// no such element.
+		private EZNode GetEntryElement(string code)
+		{
+			string path = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}']", code);
+			Assert.GreaterOrEqual(qrdaDom.GetNodes(path).Count, 1, string.Format("Could not locate [Code='{0}'] in the agent's output.", code));
+			return qrdaDom.GetNode(path);
+		}
 
       public override Guid MeasureId
       {
@@ -118,18 +127,18 @@
 		{
 			// The code searched for is the second code argument given to AddProcToCancerTypeTable,
 			// so the matching element depends on AddCustomPatientData having run.
-			EZNode cancerlabswitDisplayName = qrdaDom.GetNode("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='433371000124106']");
+			EZNode cancerlabswitDisplayName = GetEntryElement("433371000124106");
 
-			//Assert a displayName code exists
-			Assert.IsNotEmpty(cancerlabswitDisplayName.GetAttributeValue("displayName"));
+			//Assert a displayName code exists; a missing attribute fails just like an empty one
+			Assert.IsNotNullOrEmpty(cancerlabswitDisplayName.GetAttributeValue("displayName"), "Expected a displayName for [Code='433371000124106'] in the agent's output.");
 
 			// Looks up the third code argument from AddProcToCancerTypeTable, which differs from
 			// the one above by two trailing digits. Its element must carry no displayName, and a
 			// null or an empty value both pass.
-			EZNode cancerlabswitoutDisplayName = qrdaDom.GetNode("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='43337100012410612']");
+			EZNode cancerlabswitoutDisplayName = GetEntryElement("43337100012410612");
 
 			//Assert a displayName code doesnt exist
-			Assert.IsNullOrEmpty(cancerlabswitoutDisplayName.GetAttributeValue("displayName"));
+			Assert.IsNullOrEmpty(cancerlabswitoutDisplayName.GetAttributeValue("displayName"), "Expected no displayName for [Code='43337100012410612'] in the agent's output.");
 		}
 
 		public override void AddCustomPatientData()
